On the monthly sign-in board, the panel loses track of whether a detail card is open. After a slot click that signs in, claims the double reward or shows the VIP tip, the next click on the monthly hero opens nothing, and a background click asks to close a card that was never opened. A later slot click can then open a second card over the hero's card instead of closing it. Closing the board with a card open can also swallow the first click next time. Clicks should close a card only when one is open.

The panel remembers an open detail card in clickTime, where 0 means none and 1 means the next click should close it. The meaning is simple, but the value doesn't always match it. When no card is recorded as open, the slot handler ends with this.clickTime++ on every path, and the comment above that line admits that the value becomes 1 even when a sign-in or a tip was started instead of a card. So after such a click the field says a card is open when there is none.

InVip exists to paper over that. It is set to 1 when a slot click starts one of those actions, and the slot handler begins by checking it and putting both fields back to 0. That works for slot after slot. The trouble is that two other handlers read clickTime as well, the monthly hero and the background, and neither of them looks at InVip.

Take a concrete sequence. Both fields are 0 and the player clicks the slot that signs in. Afterwards InVip is 1 and clickTime is 1. The player now clicks the monthly hero. Its handler sees clickTime == 1, dispatches "closeInfoPanel", sets clickTime to 0 and stops. No card was open, so nothing useful happens, and the player has to click the hero a second time to see it.

The same sequence goes on to a worse result, because that first hero click leaves InVip at 1. The second hero click sets clickTime to 1 and opens the hero card. If the player then clicks a slot, the slot handler sees InVip == 1, resets clickTime to 0 and takes the fresh-open path. The hero card is really open at that moment, yet the slot goes ahead and opens its own card or starts its own action instead of closing the one on screen.

The background has the milder form of the first fault. After a sign-in, a background click finds clickTime == 1 and dispatches "closeInfoPanel" for a card that doesn't exist. Its own comment says that with no card open it does nothing, so the code breaks its stated rule here.

There is one more route to a stale value. Onclose announces the closing through "closeGoodsInfo" and "eventCloseMainPanel" but leaves clickTime alone. If a card is open when the board is closed, clickTime stays 1. The view adds this panel as a component, and that component is probably kept and shown again rather than rebuilt each time. In that case the first click after reopening is spent closing a card that is already gone. Whether the instance really survives still has to be checked, but resetting the fields on close is right either way and costs nothing if it doesn't.

The cause is the same in all of these: the place that records a card as open is not the place that opens it. I want clickTime set to 1 in openGoodsInfo and openHeroInfo, which are the two methods that dispatch the open events, and nowhere else. A click that starts a sign-in, a double reward or a tip goes through neither method, so it leaves clickTime at 0 and there is nothing to undo later.

The closing side deserves the same treatment. Three handlers each carry their own copy of "if clickTime is 1, dispatch and reset", and the copies already differ in whether they respect InVip. I put that decision in one method, CloseOpenCard, which returns true when the click has been used up by closing a card. The monthly hero returns early on true, the slot handler runs its slot logic only on false, and the background ignores the result.

A smaller fix would be to copy the InVip check into the hero and background handlers. It would cure the sequences above, but it keeps a field that is knowingly wrong between clicks and a second field that every reader must remember to consult. That arrangement is exactly what failed here, so a second and third copy of it doesn't appeal to me.

The opposite temptation is to drop InVip, since clickTime no longer needs correcting after a slot action. The field is public, though, so code outside this class may set or read it. I keep it with its present contract, that 1 means the next click is a fresh open, and CloseOpenCard honours and clears it first. The only difference is that any of the three kinds of click now clears it, not just a slot click. Its comment has to say so, and the comment on clickTime should name the two methods that set it.

Running the first sequence through the new logic: the sign-in click leaves InVip at 1 and clickTime at 0. The hero click calls CloseOpenCard, which resets both to 0, dispatches nothing and returns false, so the hero card opens and clickTime becomes 1. The following slot click finds InVip at 0 and clickTime at 1, dispatches "closeInfoPanel" once, sets clickTime to 0 and does no more. One click opens, the next one closes.

The ordinary paths keep their results. With no card open, a slot that shows details still opens its card, and any second click still closes it with the same event. The hero card is built from the same template, quality, star level and sign-in count as before. One side benefit is that the hero handler now marks the card as open only once its data is built, whereas today clickTime becomes 1 before the HeroInfo is constructed, so a failure there would leave the field wrong.

One visible difference needs a check: a background click straight after a tip no longer dispatches "closeInfoPanel". If some listener happens to use that event to dismiss the tip, it would stop hearing it from there. I think that is unlikely, because a slot click after a tip already takes the fresh-open path without dispatching the event, so nothing can depend on it consistently.

A test should count events on the model. After a signing click, one monthly hero click must give one "openHeroInfo" and no "closeInfoPanel", and a slot click after that must give exactly one "closeInfoPanel" and no open event. A background click after a signing click must give no event at all. With a card open, calling Onclose and showing the same instance again must let the first detail click open its card. The plain open and close pair on a slot belongs there too, so that the ordinary toggle stays pinned.

@@ -80,14 +80,14 @@
 
     /// <summary>
     /// 0 means no detail card is open from this panel; 1 means one is open and the next click
-    /// should close it.
+    /// should close it. Only openGoodsInfo and openHeroInfo set it to 1.
     /// </summary>
     int clickTime;
 
     /// <summary>
     /// Set to 1 when a slot click starts a sign-in, a double reward or a VIP tip instead of a card.
-    /// The next slot click resets both flags to 0 first, so that click is handled as a fresh open
-    /// rather than as a close.
+    /// The next click on a slot, the monthly hero or the background resets both flags to 0 first
+    /// (see CloseOpenCard), so that click is handled as a fresh open rather than as a close.
     /// </summary>
     public int InVip = 0;
 
@@ -181,54 +181,55 @@
     /// </summary>
     void OnClickWeekHero(GameObject go)
     {
-        // The monthly hero toggles: the first click opens its hero card, and the next click closes
-        // whatever card is open.
-        if (clickTime == 1)
-        {
-
-            signModel.DispatchEvent(new CustomEvent("closeInfoPanel"));
-            this.clickTime = 0;
-        }
-        else
-        {
-
-            this.clickTime = 1;
-            // Builds the card from the model's monthly hero template, using the model's quality
-            // and star levels. goods_id carries the sign-in count needed to earn the hero.
-            heroInfo1 = new HeroInfo(signModel.MontHeroTemplate.template_id, signModel.MontHeroTemplate, 0);
-            heroInfo1.qualityLv = signModel.HeroQualityLv;
-            heroInfo1.starLv = signModel.StarLv;
-            SignItem hero = new SignItem();
-            hero.hero = heroInfo1;
-            hero.goods_id = signModel.MonthHeroSignTime;
-            openHeroInfo(hero);
-        }
+        // The monthly hero toggles: with a card open, the click only closes it; otherwise the
+        // click opens the hero card.
+        if (CloseOpenCard()) return;
+
+        // Builds the card from the model's monthly hero template, using the model's quality
+        // and star levels. goods_id carries the sign-in count needed to earn the hero.
+        heroInfo1 = new HeroInfo(signModel.MontHeroTemplate.template_id, signModel.MontHeroTemplate, 0);
+        heroInfo1.qualityLv = signModel.HeroQualityLv;
+        heroInfo1.starLv = signModel.StarLv;
+        SignItem hero = new SignItem();
+        hero.hero = heroInfo1;
+        hero.goods_id = signModel.MonthHeroSignTime;
+        openHeroInfo(hero);
     }
     /// <summary>
     /// A background click only closes an open card; with no card open it does nothing.
     /// </summary>
     void OnClickBg(GameObject go)
     {
-        if (this.clickTime == 1)
-        {
-            signModel.DispatchEvent(new CustomEvent("closeInfoPanel"));
-            this.clickTime = 0;
-        }
-    }
-    /// <summary>
-    /// 打开信息卡或物品详情
-    /// </summary>
-    void OnClickBtn(GameObject go)
-    {
-        SignGoodsIcon signGoodsIcon = go.GetComponent<SignGoodsIcon>();
-        if (InVip == 1)
+        CloseOpenCard();
+    }
+    /// <summary>
+    /// Closes the open detail card, if there is one. Every click handler asks this first. Returns
+    /// true when a card was closed, which uses up the click, and false when no card was open.
+    /// </summary>
+    bool CloseOpenCard()
+    {
+        // The last slot click started an action instead of a card, so there is nothing to close.
+        if (this.InVip == 1)
         {
             this.clickTime = 0;
             this.InVip = 0;
         }
-        // With no card open, the click is handled by slot type. With a card open (clickTime 1),
-        // any slot click only closes it.
-        if (clickTime == 0)
+
+        if (this.clickTime == 0) return false;
+
+        this.clickTime = 0;
+        signModel.DispatchEvent(new CustomEvent("closeInfoPanel"));
+        return true;
+    }
+    /// <summary>
+    /// 打开信息卡或物品详情
+    /// </summary>
+    void OnClickBtn(GameObject go)
+    {
+        SignGoodsIcon signGoodsIcon = go.GetComponent<SignGoodsIcon>();
+        // With a card open, any slot click only closes it. With no card open, the click is handled
+        // by slot type.
+        if (!CloseOpenCard())
         {
             
             if (signGoodsIcon.Is_hero == 0)
@@ -343,15 +344,6 @@
                 }
 
             }
-            // Every branch counts as an open, so clickTime becomes 1 even when a sign-in or tip
-            // was started instead of a card. InVip lets the next click undo that.
-            this.clickTime++;
-            
-        }
-        else if (this.clickTime == 1)
-        {
-            clickTime = 0;
-            signModel.DispatchEvent(new CustomEvent("closeInfoPanel"));
         }
 
     }
@@ -458,18 +450,24 @@
 
     private void openGoodsInfo(SignItem goodsInfo)//打开详情
     {
+        this.clickTime = 1;
         signModel.DispatchEvent(new CustomEvent("openGoodsInfo", goodsInfo));
     }
     private void openHeroInfo(SignItem hero)
     {
+        this.clickTime = 1;
         signModel.DispatchEvent(new CustomEvent("openHeroInfo", hero));
     }
     /// <summary>
     /// Closes any detail card and announces the main panel's closing before the guide check and the
-    /// base close.
+    /// base close. Both click flags are reset, so the first click after the panel is shown again is
+    /// handled as a fresh open.
     /// </summary>
     void Onclose()
     {
+        this.clickTime = 0;
+        this.InVip = 0;
+
         signModel.DispatchEvent(new CustomEvent("closeGoodsInfo"));
         signModel.DispatchEvent(new CustomEvent("eventCloseMainPanel"));
 
